Every service in RuntimeContext is spelled out more than once after it arrives: a long block of assignments in the constructor copies each argument to a property that is declared further down, in a different order. Adding or checking a service means matching those two lists by eye, and a forgotten copy leaves a property silently empty. Please simplify the class so that each property shows, where it is declared, which argument it comes from, with no separate copying block. Construction must keep the same parameters, names and order, and every property must return what it returns today.

RuntimeContext is a holder and nothing more. Its constructor takes the services that model code needs, and its body is 21 assignments, each copying one argument into a get-only auto-property. There is no branching, no derived value and no check. The only information in that body is which parameter feeds which property, and that information sits far from the properties themselves.

The awkwardness comes from the two lists disagreeing. The assignments start with Runtime and SelectionManager, then jump to NodePhotoService, NodeIconService and CategoryIconDataProvider. The properties start with NodePhotoService and only reach Runtime in fourth place. PopupManager is assigned before BomService but declared after PropertyService. None of this affects behaviour, but a reader who wants to confirm that all 21 are covered has to search instead of reading down two matching columns.

It also leaves room for a quiet mistake. If someone adds a parameter and a property but forgets the assignment, the class is still legal C#: a get-only auto-property that nobody assigns simply keeps its default, which is null for these interface types. Depending on the nullable settings there may be a warning, but nothing in the class ties the declaration to its source. The failure then appears in whichever caller first touches the property.

The cleanest way to remove the duplication is to let the class itself declare the parameters and give each property an initializer. Runtime then reads as a get-only property initialized from runtime, and the same pattern covers all of them. The copying block disappears completely, because the declaration and the assignment become one line. Forgetting an initializer also becomes easier to notice, since the compiler warns about a primary constructor parameter that is never read.

I considered just sorting the assignments and the properties into one order. That would make the comparison easier, but both lists would remain and would drift apart again with the next service. A positional record would be shorter still, but it brings value equality, a generated string form and init setters, none of which this class has today and none of which a bag of services needs. A plain class with initializers changes the notation and leaves the nature of the type alone.

Construction has to stay compatible. I know that the module registers this type through AddType and As for IRuntimeContext, so the container probably finds the constructor by reflection and resolves the arguments by type. A primary constructor on a non-abstract class is public, just like the explicit one it replaces, so the registration should find the same signature. I leave the parameter list alone, including the name imageDataProvider, even though categoryIconDataProvider would match its property better. A rename could matter to anyone passing it by name, and the mismatch is already documented.

Storage does not change either. A primary constructor parameter is captured into a hidden field only when a member body uses it after construction. Here each parameter is read only in a property initializer, so it is consumed once and the auto-property's backing field remains the only copy. The properties keep their get-only form, so holders of the context still cannot swap a service. Initializers run in declaration order, which differs from the old assignment order, but each one merely reads a parameter, so the order cannot be observed.

Take a context built with a particular logger object as its last argument. Today the body runs Logger = logger and the property returns that object. With the initializer, Logger is filled from the same parameter and returns the same reference, so the datasheet command that calls Logger.UserAction through the context reaches the same instance. Now take a null bomService. Today construction succeeds and BomService is null, so a caller reading BomService.Groupings fails there with a NullReferenceException. Afterwards construction still succeeds, BomService is still null, and the failure comes at the same point. I add no guard, because refusing null would be a change of behaviour.

The comments need care, since two of them belong to code that moves. The summary on the constructor becomes the summary of the class, because that is where the parameters now live, and its remarks about missing null checks and about imageDataProvider remain true. The inline comment in the body says that properties are assigned only there and that holders see the same services for the lifetime of the context. Its place goes away, but the guarantee is worth keeping, so I fold it into the same summary, worded for parameters and initializers. The note above Helper about QuantityStorageValidator is unaffected and stays.

The one precondition is the language version: primary constructors on ordinary classes need C# 12. I still have to check that the project compiles at that level, along with any older build agents. This is a compiler feature that requires nothing new from the runtime, so the target framework itself should not stand in the way. The parameter lines keep their present indentation, with the interface on its own, shallower line after them, so the list itself remains untouched and easy to compare.

A test worth having builds the context with a distinct stub for each service and asserts that every property returns exactly the stub passed for it, by reference. The case to state explicitly is imageDataProvider arriving at CategoryIconDataProvider, because there the names do not match. A second case passes null for one service and checks that construction does not throw and that the property is null. Resolving IRuntimeContext from the real container once would also confirm my assumption about how the constructor is discovered. Mixing up two services is otherwise unlikely to get through, since each parameter has its own interface type and a wrong pairing would normally fail to compile.

@@ -6,13 +6,13 @@
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
-    internal class RuntimeContext : IRuntimeContext
-    {
-        /// <summary>
-        /// Arguments are not null-checked, so a null service shows up only when a caller uses the
-        /// property. The imageDataProvider parameter is exposed as CategoryIconDataProvider.
-        /// </summary>
-        public RuntimeContext(
+    /// <summary>
+    /// Arguments are not null-checked, so a null service shows up only when a caller uses the
+    /// property. The imageDataProvider parameter is exposed as CategoryIconDataProvider.
+    /// Each property is set only by its initializer, and get-only auto-properties cannot change
+    /// later, so every holder of this context sees the same services for its lifetime.
+    /// </summary>
+    internal class RuntimeContext(
             IRuntime runtime,
             ISelectionManager selectionManager,
             IModelHelper helper,
@@ -34,76 +34,52 @@
             IDataProjectionService dataProjectionService,
             IDrawingService drawingService,
             ILogger logger)
-        {
-            // Each property is assigned only here, and get-only auto-properties cannot change
-            // later, so every holder of this context sees the same services for its lifetime.
-            Runtime = runtime;
-            SelectionManager = selectionManager;
-            NodePhotoService = nodePhotoService;
-            NodeIconService = nodeIconService;
-            CategoryIconDataProvider = imageDataProvider;
-            Helper = helper;
-            Selector = selector;
-            Commands = commands;
-            PopupManager = popupManager;
-            BomService = bomService;
-            PropertyService = propertyService;
-            LocalizationService = localizationService;
-            ClipboardService = clipboardService;
-            InfoService = infoService;
-            UndoRedoManager = undoRedoManager;
-            LanguageService = languageService;
-            ProductNameHander = productNameHander;
-            NavigationService = navigationService;
-            DataProjectionService = dataProjectionService;
-            DrawingService = drawingService;
-            Logger = logger;
-        }
+        : IRuntimeContext
+    {
+        public INodePhotoService NodePhotoService { get; } = nodePhotoService;
 
-        public INodePhotoService NodePhotoService { get; }
+        public INodeIconService NodeIconService { get; } = nodeIconService;
 
-        public INodeIconService NodeIconService { get; }
+        public ICategoryIconDataProvider CategoryIconDataProvider { get; } = imageDataProvider;
 
-        public ICategoryIconDataProvider CategoryIconDataProvider { get; }
+        public IRuntime Runtime { get; } = runtime;
 
-        public IRuntime Runtime { get; }
-
-        public ISelectionManager SelectionManager { get; }
+        public ISelectionManager SelectionManager { get; } = selectionManager;
 
         /// <summary>
         /// QuantityStorageValidator uses this helper to resolve attribute ids by name and products
         /// by id while it checks stored nodes.
         /// </summary>
-        public IModelHelper Helper { get; }
+        public IModelHelper Helper { get; } = helper;
 
-        public ISelector Selector { get; }
+        public ISelector Selector { get; } = selector;
 
-        public IModelCommands Commands { get; }
+        public IModelCommands Commands { get; } = commands;
 
-        public IBomService BomService { get; }
+        public IBomService BomService { get; } = bomService;
 
-        public IPropertyService PropertyService { get; }
+        public IPropertyService PropertyService { get; } = propertyService;
 
-        public IPopupManager PopupManager { get; }
+        public IPopupManager PopupManager { get; } = popupManager;
 
-        public ILocalizationService LocalizationService { get; }
+        public ILocalizationService LocalizationService { get; } = localizationService;
 
-        public IClipboardService ClipboardService { get; }
+        public IClipboardService ClipboardService { get; } = clipboardService;
 
-        public IInfoService InfoService { get; }
+        public IInfoService InfoService { get; } = infoService;
 
-        public IUndoRedoManager UndoRedoManager { get; }
+        public IUndoRedoManager UndoRedoManager { get; } = undoRedoManager;
 
-        public ILanguageService LanguageService { get; }
+        public ILanguageService LanguageService { get; } = languageService;
 
-        public IProductNameHander ProductNameHander { get; }
+        public IProductNameHander ProductNameHander { get; } = productNameHander;
 
-        public INavigationService NavigationService { get; }
+        public INavigationService NavigationService { get; } = navigationService;
 
-        public IDataProjectionService DataProjectionService { get; }
+        public IDataProjectionService DataProjectionService { get; } = dataProjectionService;
 
-        public IDrawingService DrawingService { get; }
+        public IDrawingService DrawingService { get; } = drawingService;
 
-        public ILogger Logger { get; }
+        public ILogger Logger { get; } = logger;
     }
 }
